The tab-switching code in the profile window is wordier than its job. Tab setup guards against a case that cannot occur, and both setup and switching keep looking up the same element by index. Make both read simply, with tabs and pages behaving exactly as today.

Tab setup fills _toggles from GetComponentsInChildren and then wraps the whole loop in a null check. That Unity call returns an empty array when there are no matches, never null, and a missing ToggleParent would already throw on the line above. The check therefore only adds a level of nesting. Inside the loop, a local named toggle is declared for the closure, yet the listener is attached through _toggles[i], so one element goes by two names. The switching loop has the same habit: it spells out PersonPageDatas[i].PagePanel for hiding, for showing and again for Init.

I drop the null check, attach the listener through toggle, and hold the page in a local called panel. The toggle local has to stay inside the loop body, because each listener must capture its own tab; capturing i instead would leave every listener with the final index. I keep the indexed loops, since switching pairs tabs and pages by position.

It is tempting to collapse the hide and show steps into a single SetActive(i == index), but that is not equivalent. When the chosen page is already active, the present code switches it off and on again before Init, which fires its disable and enable callbacks. Hiding every page first and then showing one would also change the order, because pages after the chosen one are currently hidden after its Init. So the sequence stays as it is.

With three registered pages and index 1, the present lines hide page 0, then hide, show and initialise page 1, then hide page 2, using five PagePanel lookups. The new lines make the same calls in the same order with three lookups. With no toggles, the setup loop runs zero times either way. A test should pin down that selecting a tab leaves only its page active, that Init runs once per selection, and that reselecting an active page still cycles it.

@@ -107,15 +107,12 @@
     {
         base.OnLoad();
         _toggles = ToggleParent.GetComponentsInChildren<Toggle>();
-        if (_toggles != null)
-        {
-            for (int i = 0, count = _toggles.Length; i < count; i++)
-            {
-                Toggle toggle = _toggles[i];
-                _toggles[i].onValueChanged.AddListener((bool isOn) => {
-                    Invoke_Toggle(toggle, isOn);
-                });
-            }
+        for (int i = 0, count = _toggles.Length; i < count; i++)
+        {
+            Toggle toggle = _toggles[i];
+            toggle.onValueChanged.AddListener((bool isOn) => {
+                Invoke_Toggle(toggle, isOn);
+            });
         }
 
         if (PersonPageDatas != null && PersonPageDatas.Count > 0)
@@ -148,11 +145,12 @@
             {
                 for (int i = 0, count = _PersonPanelDict.Count; i < count; i++)
                 {
-                    PersonPageDatas[i].PagePanel.gameObject.SetActive(false);
+                    UIPagePanel panel = PersonPageDatas[i].PagePanel;
+                    panel.gameObject.SetActive(false);
                     if (i == index)
                     {
-                        PersonPageDatas[i].PagePanel.gameObject.SetActive(true);
-                        PersonPageDatas[i].PagePanel.Init();
+                        panel.gameObject.SetActive(true);
+                        panel.Init();
                     }
                 }
             }
